The Excel overview test for a late action-group failure lets the fake download fail a fixed 200 ms after it is requested. If building the list is slow, the failure is already there when the overview looks, and the test still passes without covering the case in its name. A download that has failed before the overview looks has no test of its own. Both situations should be pinned separately, each giving a list and exactly one warning with the IOException. In the late case the download should fail only once the list is seen to be unfinished.

The overview test promises a specific order: the list is being built, the action-group download is still running, and only then does it fail. What the fake actually provides is a timer. DownloadGroups returns Task.Delay(200) with a continuation that throws, so the clock starts when the overview asks for the groups and nothing in the test looks at where the list has got to when the exception arrives.

That makes the case under test depend on the speed of the machine. Suppose the overview takes 50 ms from its request to the point where it looks at the download: the task is still running, and the late failure is exercised. Suppose it takes 300 ms: the task is already faulted by then. If the overview handles that as it should, the list is non-null and there is one IOException in the warnings, so the assertions pass in both runs. A regression limited to the late path would slip through whenever the build happens to be slow.

A slow build is not far-fetched here. The overview is given m_source, and this test does nothing to load the inventory beforehand, so that read from the server probably falls inside the 200 ms window. I want it out of the way first, which awaiting TemplateReferencesAsync before the build does, provided the source keeps its result, as it probably does. Simply raising the delay would be the smallest alternative, but it slows every run and still says nothing about what happened.

Instead I give the test control of the failure. The fake signals that the groups were requested and hands out a task that stays pending until the test faults it. The list has to be built away from the test's own flow, because the comment on the warnings implies that TemplateReferences blocks until the failure is known; calling it directly with a download that only the test can end would hang. I put the constructor inside the same background call, so it makes no difference whether the constructor or the getter does the waiting.

With that in place the test waits for the request, gives the list 200 ms, and requires that it is still unfinished before it sets the IOException. For an overview that waits, the delay wins the race, the download then fails, and the result is a list and one warning. For an overview that returns at once without waiting, the finished build wins and NotSame fails right there, which names the fault better than an empty warning list does. The first wait also watches the build itself, so an overview that finishes or throws without ever asking for the groups ends in a failed assertion and not in a hang.

This does not prove the exact instruction the overview has reached after those 200 ms; only a hook inside it could. It does establish that the groups were requested, that the download was still pending throughout, and that the list was not done when the failure came. I consider that enough, with the inventory read moved ahead.

The other order deserves its own test, since the old one could only meet it by accident. A task that is faulted from the start covers it with no timing at all, and the expectation is the same: a non-null list and a single IOException, not wrapped and not thrown to the caller. I take this from the stated purpose of turning a failing download into a warning; whether the overview already meets it in this order still has to be checked by running the test.

Both tests need the same fake sink and loader, so the setup belongs in one private method that takes the download and the collection of warnings. As the sink can now be called from a pool thread while the test reads, a ConcurrentQueue replaces the plain List, and a stray second warning cannot disturb the enumeration in Assert.Single. The message text of the exception and the final check for its type stay as they are, and the opening comment of the file should mention both orders.

@@ -4,9 +4,11 @@
  * the constructor fills, so those registrations must be in place before a test downloads a
  * template. Tests look templates up by name together with series names, open the line chart
  * template as a manuscript model with a series applied, and check that the Excel overview turns a
- * failing action-group download into a warning.
+ * failing action-group download into a warning, both when it has failed already and when it fails
+ * while the list waits for it.
  */
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -127,21 +129,34 @@
     }
 
     [Fact]
-    public void The_excel_overview_lists_the_templates_with_a_warning_when_the_action_groups_fail_after_it_checked()
+    public async Task The_excel_overview_lists_the_templates_with_a_warning_when_the_action_groups_have_already_failed()
     {
-        var warnings = new List<object>();
-        // The fake error sink records the first argument of each ReportWarning call.
-        var errors = MyListsTests.Fake.Of<ZallaRen.Common.IErrorSink>(new() { ["ReportWarning"] = args => { warnings.Add(args[0]); return null; } });
-        // The download is still running when the list is built, and fails afterwards.
-        var groups = MyListsTests.Fake.Of<IActionGroupsLoader>(new()
-        {
-            ["DownloadGroups"] = _ => Task.Delay(200).ContinueWith<ActionGroupCollection>(_ => throw new IOException("The action groups could not be loaded.")),
-        });
+        var warnings = new ConcurrentQueue<object>();
+        var failed = Task.FromException<ActionGroupCollection>(new IOException("The action groups could not be loaded."));
+
+        Assert.NotNull(await BuildOverview(() => failed, warnings));
+        Assert.IsType<IOException>(Assert.Single(warnings));
+    }
+
+    [Fact]
+    public async Task The_excel_overview_lists_the_templates_with_a_warning_when_the_action_groups_fail_after_it_checked()
+    {
+        var warnings = new ConcurrentQueue<object>();
+        var requested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var download = new TaskCompletionSource<ActionGroupCollection>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The inventory is read first, so that the list has only the action groups to wait for.
+        await m_source.TemplateReferencesAsync;
+        var building = BuildOverview(() => { requested.TrySetResult(true); return download.Task; }, warnings);
+
+        // The download fails only after the overview has asked for it and is still waiting.
+        await Task.WhenAny(requested.Task, building);
+        Assert.NotSame(building, await Task.WhenAny(building, Task.Delay(200)));
+        download.SetException(new IOException("The action groups could not be loaded."));
 
         // The warnings are checked as soon as TemplateReferences returns. By then the failure must
         // have been reported as exactly one warning carrying the IOException itself, not thrown to
         // the caller.
-        Assert.NotNull(new OverviewTemplateReferenceViewModelCollectionSource(m_source, groups, errors).TemplateReferences);
+        Assert.NotNull(await building);
         Assert.IsType<IOException>(Assert.Single(warnings));
     }
 
@@ -158,4 +173,13 @@
         Assert.True(definition.Matcher.DoMetaAttributesMatch(withFile));
         Assert.False(definition.Matcher.DoMetaAttributesMatch(new MetaAttributeCollection()));
     }
+
+    // Builds the overview's list in the background, since it blocks while the download runs.
+    private Task<object?> BuildOverview(Func<Task<ActionGroupCollection>> download, ConcurrentQueue<object> warnings)
+    {
+        // The fake error sink records the first argument of each ReportWarning call.
+        var errors = MyListsTests.Fake.Of<ZallaRen.Common.IErrorSink>(new() { ["ReportWarning"] = args => { warnings.Enqueue(args[0]); return null; } });
+        var groups = MyListsTests.Fake.Of<IActionGroupsLoader>(new() { ["DownloadGroups"] = _ => download() });
+        return Task.Run<object?>(() => new OverviewTemplateReferenceViewModelCollectionSource(m_source, groups, errors).TemplateReferences);
+    }
 }
